A membership-level rule carries five thresholds: repair top-up, car-wash top-up, total top-up, total spending and total points. Nothing in the rule answers the obvious question, namely which levels a member's accumulated figures qualify for. Any screen that wants this has to compare the five numbers itself and may settle the details differently.

Let callers get the enabled levels a member has reached, in their configured order. A member must meet every threshold that a level sets. Zero or less means not set, and a level with no thresholds is never reached this way. Existing rule loading must stay unchanged.

The constructor takes the thresholds from text columns of the settings row and converts them with ToDecimal: WxCzJe from SysValueC, XxCzJe from SysValueC2, LjCzJe from SysValueC3, and so on up to five. After that they are plain numbers on the rule. GetVipDjRules wraps the constructor in a loop and returns one rule per row, and its own comment says it neither filters on Enable nor sorts by Order. So a caller who wants to know which levels a member has earned starts from raw figures in row order, disabled levels included.

That is the gap. The comparison looks trivial, but it hides three decisions: what a zero threshold means, whether one met threshold is enough or all are needed, and what to do with a level that sets none. If each caller decides for itself, two screens can disagree about the same member. The thresholds live on the rule, so the decision belongs there too.

I take zero or less as not set. A column left blank most likely comes out of ToDecimal as zero, though that extension lives elsewhere and I still have to check it. A zero requirement would be met by any non-negative total anyway, so ignoring it changes nothing for a level that has other thresholds. It matters only for spotting the level that has none.

Between any and all, I choose all. With any, filling in a second threshold would make a level easier to reach, which is the opposite of what someone adding a requirement expects. With all, each extra figure can only narrow the level. A shop that wants a single criterion fills in one and leaves the others at zero.

A level with nothing set needs explicit care, because All over an empty sequence is true in LINQ. Left alone, a level that is probably handed out by staff would count as reached by every member, even one with all totals at zero. IsReached therefore first keeps the pairs whose Need is above zero, and requires at least one of them before it asks whether Has is at least Need in every pair. The comparison is inclusive, so landing exactly on the figure counts.

Take a level with WxCzJe 1000 and LjJf 500 and the other three at zero, and a member with repair top-ups of 1200 and 300 points. Today the rule just exposes 1000 and 500, and a caller that looks only at the top-up would wrongly say yes. With IsReached, two pairs survive the filter; 1200 passes against 1000, 300 fails against 500, and the answer is false. At exactly 500 points it becomes true. A level with all five at zero gives false for the same member.

For the list I add a separate method, GetReachedRules, rather than teaching GetVipDjRules to filter. MemberManager returns the result of GetVipDjRules directly, so dropping disabled levels or reordering there would change what its callers get today. The new method takes rules that are already loaded, keeps those that are enabled and reached, and sorts ascending by Order. OrderBy is stable, so levels sharing an Order keep their input order. For instance, reached levels with Order 3, 1 and 2 come back as 1, 2, 3, and a disabled one among them disappears. A null rule list gives an empty list, in keeping with how GetVipDjRules treats null.

I return every reached level instead of picking the best one. Nothing in these lines says whether a larger Order is a higher or a lower level, and guessing wrong would quietly promote members to the wrong tier. With the list in order, a caller that knows the direction takes the first or the last entry. IsReached itself does not look at Enable, so a settings screen can still test a level that is switched off; the filter sits in the list method and the comment says so.

The member's side needs five decimals as well. Passing them as five positional arguments invites swapping two amounts without any compiler complaint, so I put them in a small holder, VipLjTotals, whose property names match the thresholds they are compared with. Unfilled totals default to zero, which can never satisfy a threshold that is set, so a caller who forgets one gets a refusal and not a wrongful promotion. Where the totals come from stays the caller's business. A null totals object is a programming mistake, and I let it throw.

Tests should pin the boundary at equality, one figure short among several, a negative threshold being ignored, and the level with no thresholds staying unreached. For the list they should cover a disabled but reached level, sorting with a tie, and null rules. One more check should confirm that GetVipDjRules still returns disabled rows in input order. The opening description of the file and the comment on the threshold conversion also need a few words, since the rule now gives those numbers a meaning.

@@ -2,8 +2,9 @@
  * Plain models with no shared state. VipDjRuleInfo turns one SysSetInfo settings row into a
  * membership-level rule: it copies the row's generic numeric, text and flag columns into named
  * discount and threshold properties, and splits a JSON category-discount list into item and
- * material lists. GetVipDjRules applies that constructor to a whole list of rows. The other
- * classes are data holders: a message request with send defaults, a record of names with a number
+ * material lists. GetVipDjRules applies that constructor to a whole list of rows, and
+ * GetReachedRules picks the enabled levels whose thresholds a member's totals meet. The other
+ * classes are data holders: those totals, a message request with send defaults, a record of names with a number
  * and a date, a booking rule, a data-contract labour line and a pair of decimals.
  */
 using Newtonsoft.Json;
@@ -110,7 +111,8 @@
             YxDay = item.SysValueN3;
             Enable = item.SysValueL;
             // The five thresholds are stored as text in the row and converted here through the
-            // ToDecimal extension.
+            // ToDecimal extension. IsReached reads a value of zero or less as a threshold that is
+            // not set.
             WxCzJe = item.SysValueC.ToDecimal();
             XxCzJe = item.SysValueC2.ToDecimal();
             LjCzJe = item.SysValueC3.ToDecimal();
@@ -138,6 +140,25 @@
         }
 
         /// <summary>
+        /// True when the totals meet every threshold this level sets. A threshold of zero or less
+        /// is not set, and a level that sets none is never reached. Enable is not checked here.
+        /// </summary>
+        public bool IsReached(VipLjTotals totals)
+        {
+            var pairs = new[]
+            {
+                new { Need = WxCzJe, Has = totals.WxCzJe },
+                new { Need = XxCzJe, Has = totals.XxCzJe },
+                new { Need = LjCzJe, Has = totals.LjCzJe },
+                new { Need = LjXfJe, Has = totals.LjXfJe },
+                new { Need = LjJf, Has = totals.LjJf }
+            };
+            // All is true for an empty sequence, so a level without thresholds is ruled out first.
+            var needs = pairs.Where(x => x.Need > 0).ToList();
+            return needs.Count > 0 && needs.All(x => x.Has >= x.Need);
+        }
+
+        /// <summary>
         /// Returns an empty list for null input, otherwise one rule per row in input order. It
         /// neither filters on Enable nor sorts by Order, and a null row throws from the
         /// constructor.
@@ -153,6 +174,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the enabled rules that the totals reach, ascending by Order; equal Order values
+        /// keep their input order. Null rules give an empty list.
+        /// </summary>
+        public static List<VipDjRuleInfo> GetReachedRules(List<VipDjRuleInfo> rules, VipLjTotals totals)
+        {
+            if (rules == null) return new List<VipDjRuleInfo>();
+            return rules.Where(x => x.Enable && x.IsReached(totals)).OrderBy(x => x.Order).ToList();
+        }
+    }
+    /// <summary>
+    /// A member's accumulated figures, named after the VipDjRuleInfo thresholds they are compared
+    /// with. A figure left unfilled is zero and meets no threshold that is set.
+    /// </summary>
+    public class VipLjTotals
+    {
+        /// <summary>
+        /// 维修充值金额
+        /// </summary>
+        public decimal WxCzJe { get; set; }
+        /// <summary>
+        /// 洗车充值金额
+        /// </summary>
+        public decimal XxCzJe { get; set; }
+        /// <summary>
+        /// 累计充值金额
+        /// </summary>
+        public decimal LjCzJe { get; set; }
+        /// <summary>
+        /// 累计消费金额
+        /// </summary>
+        public decimal LjXfJe { get; set; }
+        /// <summary>
+        /// 累计积分
+        /// </summary>
+        public decimal LjJf { get; set; }
     }
     public class WxMessageModel
     {
